A camera focus step in the tutorial completes the instant the camera gets near its target, and any zoom has ended. The player barely sees what the step points at, and gets no pause at all if the camera starts out close by. Let a step ask for the camera to rest on the target for a chosen time before it completes. Steps that ask for nothing must complete as they do now.

Verify measures the distance between the camera target and mTargetTransform, sets CameraTranslationFinished when it is below 2f, and returns that flag directly, combined with ZoomFinished when ZoomOnTarget is set. Nothing in that result involves time spent on the target. The first call that finds the camera close enough therefore reports the dependency complete. If the camera is already within range when the step starts and no zoom is requested, that can be the very first check, so the focus step has no visible effect.

The existing settings do not cover this. ZoomTime only matters when zooming is wanted, and stretching a zoom is a poor way to get a still moment. Tightening the 2f limit would delay arrival slightly but give no predictable pause, and it would affect every step. I prefer a separate public HoldTime in seconds, next to the other options, so it can be set in the same way as TargetType. The tutorial setup already has a step that blocks all buttons and sets only TargetType on this dependency; with HoldTime left at zero, that step keeps completing on arrival.

The current expression becomes the definition of being in focus, and a small helper records when focus began. I store a timestamp instead of summing frame deltas, because the result then does not depend on how often Verify is called. I use unscaled time since a tutorial may well run while the game is slowed or paused, and a hold based on scaled time would never end at a time scale of zero. The start time is nullable, so no particular clock value has to mean "not in focus", and Initialize clears it so that a reused dependency does not inherit an old hold.

Take HoldTime at 1.5, no zoom, and a distance of 1.8 first seen at unscaled time 10. Today Verify returns true right there. With the hold it returns false until the clock reaches 11.5. If the distance grows to 2.3 at time 11, the start is cleared, and a return into range at 11.2 means completion at about 12.7. With HoldTime at zero, the first check in range compares an elapsed time of zero with zero and returns true, the same as today; a negative value behaves the same way.

Restarting the hold when focus is lost is deliberate, since the option promises an uninterrupted look. The cost is that a target which keeps outrunning the camera can prolong the step, so long holds suit targets that stand still or move slowly. Tests should pin down the zero default, a hold that ends only after its full duration, the restart after leaving range, and that with ZoomOnTarget the hold starts only once the zoom has finished. How steps without any target complete should be checked too, though I expect the hold to play no part there.

@@ -13,6 +13,12 @@
         public ECameraFocusTargetType TargetType;
 
         /// <summary>
+        /// Seconds the camera must stay on the target, without interruption, before the dependency completes.
+        /// Zero completes it as soon as the target is in focus.
+        /// </summary>
+        public float HoldTime;
+
+        /// <summary>
         /// These start true so Verify passes before Initialize runs.
         /// </summary>
         private bool ZoomFinished = true;
@@ -21,10 +27,16 @@
 
         private Transform mTargetTransform = null;
 
+        /// <summary>
+        /// Unscaled time at which the target came into focus, null while it is out of focus.
+        /// </summary>
+        private float? FocusStartTime = null;
+
         protected override void Initialize()
         {
             ZoomFinished = false;
             CameraTranslationFinished = false;
+            FocusStartTime = null;
 
             mTargetTransform = GetTargetTransformByTargetType();
 
@@ -63,7 +75,7 @@
         }
 
         /// <summary>
-        /// Determines if the camera has reached its target
+        /// Determines if the camera has reached its target and stayed on it for the hold time
         /// </summary>
         /// <returns>Indicator of whether the tutorial dependency is complete</returns>
         public override bool Verify()
@@ -77,7 +89,31 @@
             //  Verify if it has reached the target
             CameraTranslationFinished = Vector3.Distance(CameraUtil.CameraTarget.gameObject.transform.position, mTargetTransform.position) < 2f;
 
-            return ZoomOnTarget ? (ZoomFinished && CameraTranslationFinished) : (CameraTranslationFinished);
+            bool isInFocus = ZoomOnTarget ? (ZoomFinished && CameraTranslationFinished) : (CameraTranslationFinished);
+
+            return HasHeldFocus(isInFocus);
+        }
+
+        /// <summary>
+        /// Tracks how long the target has been in focus
+        /// </summary>
+        /// <param name="isInFocus">Whether the target is in focus right now</param>
+        /// <returns>Indicator of whether the focus has lasted for the hold time</returns>
+        private bool HasHeldFocus(bool isInFocus)
+        {
+            if (!isInFocus)
+            {
+                //  Losing the target restarts the hold
+                FocusStartTime = null;
+                return false;
+            }
+
+            if (!FocusStartTime.HasValue)
+            {
+                FocusStartTime = Time.unscaledTime;
+            }
+
+            return Time.unscaledTime - FocusStartTime.Value >= HoldTime;
         }
 
         /// <summary>
